The menu does not keep its entries in the items' Parents lists in step with what it actually shows. Emptying the collection leaves the menu registered with every former item. A sub-item taken out of an item still in the menu stays registered too. An item present in two places loses its registration when one of them is removed.

After any collection change or Invalidate, exactly the items reachable in the menu should carry it, and items that have left should not. Disposing the menu should release its items as well. Otherwise, departed items keep a dead menu alive.

The menu writes itself into the Parents list of each item it holds, and of every NiItem below that item. Items probably use that list to tell their menus to redraw, so a wrong entry has two costs: a menu is kept alive by an item it no longer shows, or an item that is still shown has no way back to its menu. The present code maintains these entries piecemeal, and each piece covers only part of what can happen to the tree.

The plainest gap is clearing. The handler for CollectionClearedEvent only calls the renderer's Invalidate, so nobody removes the links. Take a menu holding one item, Artikel, with one sub-item, Import. After adding Artikel, both have the menu once in Parents. After clearing the collection both still have it once, although the menu is empty. Nothing later repairs this, because RefreshMeAsParent only walks what is in the collection now and only ever adds.

The second gap concerns sub-items. RemoveMeAsParent descends through SubItems as they stand at the moment of removal. If Import is taken out of Artikel first, a later removal of Artikel walks an empty branch and Import keeps its link for good. A refresh in between does not help either, since it never looks for links that should have gone.

The third gap goes the other way. Suppose B sits at the top level and is also a sub-item of A. Removing the top-level B runs RemoveMeAsParent on it, so B ends up with no entry for this menu, yet it is still reachable through A. The handler then asks the renderer to redraw rather than the menu, so the missing link stays missing until someone calls the menu's own Invalidate.

All three have one cause: the code reacts to a single item in an event and has no memory of which items it linked before. I could patch each handler, but clearing cannot be patched from the event alone, because by then the items are presumably gone from the collection and LastUsedItem names at most one of them. Some record of the linked items is needed, and once it exists the per-event logic becomes redundant.

So I keep a set of the items linked at the last refresh and rewrite the parent code as a comparison. A refresh collects every NiItem reachable now, compares it with the remembered set, unlinks what has left and links what is present. The handlers for added, removed, changed and cleared all call the menu's Invalidate, which refreshes the links and then has the renderer redraw. That keeps the order the added and removed handlers have today, links first and drawing second.

In the Artikel and Import example, the remembered set holds two items when the collection is cleared and the newly collected one holds none. Both are therefore unlinked and their Parents no longer mention the menu. In the A and B example, the new set after removal still contains A and B, nothing counts as leaving, and B keeps its single entry. When Import is taken out of Artikel, the next refresh finds it in the old set but not in the new one and releases it.

One detail needs care. A sub-item may have received the menu in its Parents by some route other than this refresh, for instance if an item hands its parents on to new children. The old removal walk would have caught such a sub-item because it descends through the tree. I preserve that by walking the current branch below each departing item as well, and unlinking everything found there unless it is still reachable in the menu.

The set compares items by reference, not through whatever Equals the item classes define. Items have names that may change, and two distinct items could conceivably count as equal; either would corrupt a hash-based record. The question here is about object identity, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the right tool. I use a Dictionary with dummy values because it sits in the same namespace the file already imports and makes no demand on the framework version.

Collecting marks each item before it descends, so an item met twice is handled once. As a side effect, a tree that loops back on itself ends the walk instead of recursing without limit, as the present methods would. Objects that are not NiItem are still skipped, together with anything below them. The remembered set is swapped before any Parents list is touched, so if such a change leads back into a refresh, the nested call builds its own set and does not disturb the ones being enumerated.

Disposal belongs to the same concern. A disposed menu whose items live on stays in their Parents lists, and those items can keep addressing it. I override Dispose and release all links before the base class does its work, only when disposing is true, because the finalizer path should not reach into other managed objects. The collection itself is left alone, and an explicit Invalidate afterwards links the items again.

The cost is that every collection change now walks the whole tree, where adding used to walk only the new branch. The renderer is asked to redraw on each of these changes anyway, and both renderers go through the menu's Items, so I expect the extra walk to be small next to the drawing. I prefer that to an incremental scheme with reference counts per item, which would be faster but would again depend on every sub-item change being reported.

The approach assumes that the collection raises its added and removed events after it has changed its contents. The event names and the redraw in the same handlers suggest so, but it still has to be checked in NcItemObjectCollection. Public signatures stay as they are, and adding items, switching Style, calling Invalidate and setting SelectedItem from outside work through the same members as before. The comments that describe LastUsedItem and the depth-first linking become false, so they are rewritten along with the code.

Tests should pin down the links through the items' Parents lists. After a clear, neither the item nor its sub-item contains the menu. After a sub-item is removed and the menu invalidated, the sub-item is free while its former owner is still linked. An item present in two places keeps its link when one is removed and loses it when the second goes. Repeated Invalidate calls leave exactly one entry per item, and disposing the menu leaves none, while a second menu sharing the same items keeps its own entries throughout.

@@ -1,12 +1,15 @@
 /*
  * Shows a menu whose drawing and selection are handled by a renderer object, chosen by the Style
- * value. When items are added to or removed from the collection, this menu is added to or removed
- * from the Parents list of that item and of every NiItem below it. Every collection change then
+ * value. The menu enters itself in the Parents list of every NiItem reachable through its
+ * collection and remembers which items it has linked. Each collection change and each Invalidate
+ * compares that record with the present tree, links what is new and unlinks what has left.
+ * Disposing the menu unlinks everything. After updating the links, every collection change
  * asks the renderer to redraw. Selection changes from the renderer are raised again as this
  * control's own SelectionChangedEvent, with the menu as sender. SelectedItem and Invalidate call
  * the renderer directly, so a renderer must already have been built by ChangeStyle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
@@ -27,11 +30,35 @@
         private bool _visible = true;
         private NiAdvancedMenueRenderer _renderer;
         private NcItemObjectCollection _items = new NcItemObjectCollection();
+        /// <summary>
+        /// The items linked to this menu by the last refresh, at every depth. Only the keys
+        /// matter. The set is replaced as a whole on each refresh and never changed in place.
+        /// </summary>
+        private Dictionary<NiItem, bool> _linkedItems = NewItemSet();
         private NeMenueStyle _style;
         /// <summary>
         /// Only stored and returned here; nothing in this class sets it.
         /// </summary>
         private NiItem _lastClicked;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares items by reference. The link record is about the objects themselves, so it
+        /// must not depend on an item's own idea of equality or on a name that may change.
+        /// </summary>
+        private sealed class NcItemIdentityComparer : IEqualityComparer<NiItem>
+        {
+            public bool Equals(NiItem x, NiItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NiItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
         #region Events
@@ -51,8 +78,8 @@
 
             this.BorderStyle = BorderStyle.None;
             this.ChangeStyle();
-            // The added and removed handlers read the affected item from the collection's
-            // LastUsedItem property, because the event itself carries no item.
+            // The events carry no item, and none is needed: every handler calls Invalidate, which
+            // compares the whole tree with the items linked before.
             this._items.ItemAddedEvent+=new EventHandler(_items_ItemAddedEvent);
             this._items.ItemRemovedEvent += new EventHandler(_items_ItemRemovedEvent);
             this._items.ItemChangedEvent += new EventHandler(_items_ItemChangedEvent);
@@ -158,98 +185,144 @@
             }
         }
 
+        /// <summary>
+        /// The collection no longer knows its former items here. They are unlinked through the
+        /// record of the last refresh.
+        /// </summary>
         private void _items_CollectionClearedEvent(object sender, EventArgs e)
         {
-            this._renderer.Invalidate();
+            this.Invalidate();
         }
 
         private void _items_ItemChangedEvent(object sender, EventArgs e)
         {
-            this._renderer.Invalidate();
-        }
-
-        /// <summary>
-        /// Parent links are removed only when the sender is the concrete collection type. The
-        /// redraw happens in either case.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The removed item keeps its parent link if it is still reachable at another place in
+        /// this menu.
         /// </summary>
         private void _items_ItemRemovedEvent(object sender, EventArgs e)
         {
-            if (sender is NcItemObjectCollection)
-            {
-                NcItemObjectCollection listen = sender as NcItemObjectCollection;
-
-                this.RemoveMeAsParent(listen.LastUsedItem);
-            }
-            this._renderer.Invalidate();
+            this.Invalidate();
         }
 
         private void _items_ItemAddedEvent(object sender, EventArgs e)
         {
-            if (sender is NcItemObjectCollection)
-            {
-                NcItemObjectCollection listen = sender as NcItemObjectCollection;
-
-                this.AddMeAsParent(listen.LastUsedItem);
-            }
-            this._renderer.Invalidate();
+            this.Invalidate();
         }
 
         #region Me Parent
         /// <summary>
-        /// Walks all top-level items again. The Contains check in AddMeAsParent means repeated
-        /// calls never add this menu twice.
+        /// Makes the parent links match the tree as it is now. Items that can no longer be
+        /// reached lose this menu, all others have it exactly once.
         /// </summary>
         private void RefreshMeAsParent()
         {
+            Dictionary<NiItem, bool> current = NewItemSet();
+
             foreach (NiItemObject item in this._items)
             {
+                this.CollectItems(item, current);
+            }
+
+            this.ApplyMeAsParent(current);
+        }
+
+        /// <summary>
+        /// Removes this menu from all items it is linked to. The collection keeps its items, so
+        /// a later refresh links them again.
+        /// </summary>
+        private void ReleaseMeAsParent()
+        {
+            this.ApplyMeAsParent(NewItemSet());
+        }
+
+        /// <summary>
+        /// Replaces the record of linked items by the given set and adjusts the Parents lists to
+        /// the difference.
+        /// </summary>
+        private void ApplyMeAsParent(Dictionary<NiItem, bool> current)
+        {
+            Dictionary<NiItem, bool> previous = this._linkedItems;
+            Dictionary<NiItem, bool> leaving = NewItemSet();
+
+            // The record is swapped before any Parents list changes. Should such a change lead
+            // back here, the nested call works on sets of its own.
+            this._linkedItems = current;
+
+            // The branch below a leaving item is walked too, because a sub-item may have been
+            // given this menu as parent without a refresh having recorded it.
+            foreach (NiItem item in previous.Keys)
+            {
+                if (!current.ContainsKey(item))
+                {
+                    this.CollectItems(item, leaving);
+                }
+            }
+
+            // A sub-item of a leaving item can still be reachable at another place.
+            foreach (NiItem item in leaving.Keys)
+            {
+                if (!current.ContainsKey(item))
+                {
+                    this.RemoveMeAsParent(item);
+                }
+            }
+
+            foreach (NiItem item in current.Keys)
+            {
                 this.AddMeAsParent(item);
             }
         }
 
         /// <summary>
-        /// Handles sub-items depth-first before the item itself. Objects that are not NiItem are
-        /// skipped, and so is anything below them.
-        /// </summary>
-        private void AddMeAsParent(NiItemObject item)
+        /// Puts the item and every NiItem below it into the target set. Objects that are not
+        /// NiItem are skipped, and so is anything below them. An item already in the set is not
+        /// walked again, which also ends the walk if a tree leads back to itself.
+        /// </summary>
+        private void CollectItems(NiItemObject item, Dictionary<NiItem, bool> target)
         {
             if (item is NiItem)
             {
                 NiItem itemVal = item as NiItem;
 
+                if (target.ContainsKey(itemVal))
+                {
+                    return;
+                }
+                target.Add(itemVal, true);
+
                 foreach (NiItemObject subItem in itemVal.SubItems)
                 {
-                    if (subItem is NiItem)
-                    {
-                        this.AddMeAsParent(subItem as NiItem);
-                    }
-                }
-
-                if (!itemVal.Parents.Contains(this))
-                {
-                    itemVal.Parents.Add(this);
-                }
-            }
-        }
-
-        private void RemoveMeAsParent(NiItemObject item)
-        {
-            if (item is NiItem)
-            {
-                NiItem itemVal = item as NiItem;
-
-                foreach (NiItemObject subItem in itemVal.SubItems)
-                {
-                    if (subItem is NiItem)
-                    {
-                        this.RemoveMeAsParent(subItem as NiItem);
-                    }
-                }
-
-                if (itemVal.Parents.Contains(this))
-                {
-                    itemVal.Parents.Remove(this);
-                }
+                    this.CollectItems(subItem, target);
+                }
+            }
+        }
+
+        private static Dictionary<NiItem, bool> NewItemSet()
+        {
+            return new Dictionary<NiItem, bool>(new NcItemIdentityComparer());
+        }
+
+        /// <summary>
+        /// Links this one item only; its sub-items are in the collected set themselves. The
+        /// Contains check means repeated calls never add this menu twice.
+        /// </summary>
+        private void AddMeAsParent(NiItem item)
+        {
+            if (!item.Parents.Contains(this))
+            {
+                item.Parents.Add(this);
+            }
+        }
+
+        private void RemoveMeAsParent(NiItem item)
+        {
+            if (item.Parents.Contains(this))
+            {
+                item.Parents.Remove(this);
             }
         }
         #endregion
@@ -331,6 +404,19 @@
             return this._items.ToArray();
         }
 
+        /// <summary>
+        /// Takes this menu out of the Parents lists of its items, so that items which live on do
+        /// not hold a disposed menu. The items stay in the collection.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseMeAsParent();
+            }
+            base.Dispose(disposing);
+        }
+
         public new void Show()
         {
             base.Show();
@@ -342,8 +428,9 @@
         }
 
         /// <summary>
-        /// Hides the base method and does not call base.Invalidate. It restores the parent links
-        /// for all items before the renderer redraws.
+        /// Hides the base method and does not call base.Invalidate. It brings the parent links in
+        /// line with the present items and sub-items, removing outdated ones, before the renderer
+        /// redraws. All handlers of collection changes go through here.
         /// </summary>
         public new void Invalidate()
         {
